RenameProjectDialog repeats its rejection handling. A duplicate name is reported by two near-identical blocks, one for local projects and one for server projects. The invalid-name and too-long-path warnings are built separately again, and the name is trimmed twice. The copies have already drifted: after a server duplicate or a too-long path the focus is not put back in the name box, while the other rejections do this. Please simplify the validation so that every rejection behaves the same way and always returns the focus to the name box. Texts, captions, check order and accepted names must stay as they are.

The validation in this dialog can reject a name for four reasons: a local duplicate, a server duplicate, an invalid or empty name, and a PathTooLongException. Each of them fetches a caption and a text from RentaZoResourceManager and shows a MessageBox with an OK button and a warning icon. Each of them does so with its own statements, so the same few steps exist four times. That is the root of the problem, because nothing forces the copies to agree.

They do not agree today. The local duplicate branch and validateProjectName both call Focus on tbProjectName after the message box. The server duplicate branch and the PathTooLongException handler do not. A user who clicks OK with the mouse and hits a server duplicate therefore gets the dialog back with the focus still on the button, although the name is the only thing to correct. I see no reason in the code for this difference, so I treat it as drift between copies.

The second difference is the owner of the message box. Two calls pass this.ParentForm and two pass this. ParentForm is the form that contains a control, and for a top-level form it is null. MessageBox.Show with a null owner falls back to the active window, which is the dialog itself while its OK button is being handled. Passing this everywhere names the same window explicitly, so I expect no visible change from settling on it.

The worst duplication is in validateProjectExistsWithName. Apart from the message box owner and the focus call, its two branches differ only in how they find out whether the name is taken, yet each branch also carries the complete reporting for the ProjectAlreadyExists caption and text. I want to separate the question from the answer. projectExistsLocally and projectExistsOnServer each return a bool, and validateProjectExistsWithName picks one of them by IsLocal and reports the duplicate once.

For the reporting itself I want one private method, showNameWarning, that shows the box with the dialog as owner and then focuses tbProjectName. It takes the resource key of the caption, but the finished text of the message. The asymmetry is deliberate. The duplicate text goes through String.Format with the project name, while the other two texts are shown exactly as the resource returns them. If the helper formatted every text, a stray brace in one of the unformatted resources would start to throw, so formatting stays with the one caller that needs it.

I also consider keeping the focus call out of the helper and leaving it to each caller. That would preserve the present behaviour to the letter, but it would also preserve the inconsistency, and the merged duplicate report would need an extra IsLocal test just to skip the focus for server projects. Since every warning is about the name, focusing the name box belongs to the warning. This is the one difference a user can notice, and it is intended.

In onFormClosing the two checks have identical bodies: set e.Cancel to true and return. Joining them with || keeps the order, because validateProjectName runs only when validateProjectExistsWithName has returned true. At most one warning therefore still appears per attempt, and a name that is both taken and invalid still gets the duplicate warning first. The explicit returns become unnecessary, since nothing follows the checks inside the try block.

It would be shorter to assign the negated result of the checks directly to e.Cancel. I avoid that, because it would write false when the name is fine. Windows Forms can raise FormClosing with Cancel already set to true when control validation fails, and the present code leaves that value alone on success. The if form, which only ever writes true, keeps this property.

The trim happens twice as well: once in onFormClosing before any check, and again at the top of validateProjectName. Nothing between the two changes the text, so the second call can never do anything. I keep the one in onFormClosing, because the duplicate check needs the trimmed text too, and I adjust the comments so that they say where the trimming happens. The new methods read ProjectName rather than tbProjectName.Text; as the checks already use both for the same value, this only settles on one spelling.

Take a local project and the input of three spaces. Today onFormClosing trims it to an empty string, the local check is skipped because the text is empty, validateProjectName trims the empty string again, and the user sees the Project.InvalidName warning. With the new code the name is trimmed to the same empty string, projectExistsLocally returns false at once, and validateProjectName rejects it with the same warning. The early return also keeps an empty name away from Path.Combine, where it would yield the projects folder itself and look like a duplicate.

Now take a server project and the input "  Alpha  ", where the server already has a project named "Alpha". Today CheckIfProjectExistsWithName receives "Alpha", the duplicate warning appears with that name passed to String.Format, e.Cancel becomes true, and the focus is left where it is. With the new code the server receives the same "Alpha", and the warning and the cancelled close are the same, but the name box then has the focus. An empty name is still sent to the server, because only the local check skips it.

The archive lookup is written as a query with a where clause followed by Any(). I replace it with Any and a predicate, using the same case-insensitive string.Equals comparison, so "Alpha" still conflicts with an archived "ALPHA". The folder test still comes first, and || still skips the archive when a folder is found. Exceptions also take the same route: both lookups run inside the try block of onFormClosing, so a PathTooLongException from either lookup still reaches the existing handler.

Callers are not affected. RenameProjectsController sets ProjectName and IsLocal, sets ServerUrl for server projects, and reads ProjectName back. None of these members changes, and everything I introduce is private. The header comment describes what a failure does, so it should mention the focus as well, now that this holds for every rejection.

A test should pin down the combinations rather than the helper: a local folder duplicate, an archived duplicate in different case, a server duplicate, an empty name and an over-long path. For each one, the close is cancelled, exactly one warning appears with its present caption and text, and the focus ends in the name box. One more case should confirm that a valid name with surrounding spaces closes the dialog and is read back trimmed. Since the message box is modal and the lookups go through singletons, these are probably manual or UI-automation checks rather than plain unit tests.

@@ -3,8 +3,8 @@
  * handler. Keystrokes in the text box are filtered in two steps through FilenameFilter. On OK the
  * name is trimmed and checked for an existing project, either among the local project folders and
  * archived projects or on the server given by ServerUrl. It is then checked for empty text,
- * invalid characters and reserved names. Any failure shows a warning and cancels the close, so the
- * caller reads ProjectName only after a successful OK.
+ * invalid characters and reserved names. Any failure shows a warning, puts the focus back in the
+ * name box and cancels the close, so the caller reads ProjectName only after a successful OK.
  */
 using System;
 using System.Linq;
@@ -77,8 +77,8 @@
         private void onFormClosing(object sender, FormClosingEventArgs e)
         {
             // Only OK is validated. Setting e.Cancel keeps the dialog open so the user can correct
-            // the name. The name is trimmed before the duplicate check, so it sees the trimmed
-            // text.
+            // the name. The name is trimmed once, before both checks, so they and the caller see
+            // the trimmed text.
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 this.ProjectName = this.ProjectName.Trim();
@@ -86,25 +86,18 @@
                 {
                     // Because the existence check runs first, a name with invalid characters is
                     // still looked up before validateProjectName rejects it.
-                    if (!this.validateProjectExistsWithName())
+                    if (!this.validateProjectExistsWithName() || !this.validateProjectName())
                     {
                         e.Cancel = true;
-                        return;
-                    }
-
-                    if (!this.validateProjectName())
-                    {
-                        e.Cancel = true;
-                        return;
                     }
                 }
                 catch (PathTooLongException)
                 {
                     // A too-long path raised by either check gets its own warning and keeps the
                     // dialog open.
-                    string Caption = RentaZoResourceManager.Instance.GetString("Project.NewProjectForm.PathTooLong.Caption");
-                    string Message = RentaZoResourceManager.Instance.GetString("Project.NewProjectForm.PathTooLong.Message");
-                    MessageBox.Show(this, Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.showNameWarning(
+                        "Project.NewProjectForm.PathTooLong.Caption",
+                        RentaZoResourceManager.Instance.GetString("Project.NewProjectForm.PathTooLong.Message"));
                     e.Cancel = true;
                 }
             }
@@ -122,59 +115,79 @@
 
         private bool validateProjectExistsWithName()
         {
-            // An empty local name skips this check and is rejected later by validateProjectName.
-            if (this.IsLocal)
-            {
-                // A duplicate means an existing folder under ProjectsPath or an archived project
-                // whose name matches ignoring case. For example, typing "Alpha" conflicts with an
-                // archived project named "ALPHA".
-                if (this.tbProjectName.Text != ""
-                    && (Directory.Exists(Path.Combine(UserApplicationData.Instance.ProjectsPath, this.tbProjectName.Text))
-                    || (from p in ArchiveProjectController.Instance.ArchivedProjects
-                        where string.Equals(p.Name, this.tbProjectName.Text, StringComparison.InvariantCultureIgnoreCase)
-                        select p).Any()))
-                {
-                    string Caption = RentaZoResourceManager.Instance.GetString("Project.NewProjectForm.ProjectAlreadyExists.Caption");
-                    string Messages = RentaZoResourceManager.Instance.GetString("Project.NewProjectForm.ProjectAlreadyExists.Text");
-                    MessageBox.Show(this.ParentForm, String.Format(Messages, tbProjectName.Text), Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    tbProjectName.Focus();
-                    return false;
-                }
-            }
-            else
-            {
-                // The server is asked without prompting the user, and it receives the trimmed
-                // text, including an empty name.
-                var serverProjectManager = RemotingObjectFactory.GetServerProjectManager(this.ServerUrl, RentaZo.Common.Remoting.RemotingGuiBehavior.NeverPromptUser);
-                if (serverProjectManager.CheckIfProjectExistsWithName(this.tbProjectName.Text))
-                {
-                    string Caption = RentaZoResourceManager.Instance.GetString("Project.NewProjectForm.ProjectAlreadyExists.Caption");
-                    string Messages = RentaZoResourceManager.Instance.GetString("Project.NewProjectForm.ProjectAlreadyExists.Text");
-                    MessageBox.Show(this, String.Format(Messages, tbProjectName.Text), Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-            }
-
-            return true;
+            bool exists = this.IsLocal ? this.projectExistsLocally() : this.projectExistsOnServer();
+            if (!exists)
+            {
+                return true;
+            }
+
+            // Local and server duplicates are reported with the same warning.
+            string message = RentaZoResourceManager.Instance.GetString("Project.NewProjectForm.ProjectAlreadyExists.Text");
+            this.showNameWarning(
+                "Project.NewProjectForm.ProjectAlreadyExists.Caption",
+                String.Format(message, this.ProjectName));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the name against the local project folders and the archived projects.
+        /// </summary>
+        private bool projectExistsLocally()
+        {
+            // An empty local name is never a duplicate and is rejected later by
+            // validateProjectName.
+            if (this.ProjectName == "")
+            {
+                return false;
+            }
+
+            // A duplicate means an existing folder under ProjectsPath or an archived project
+            // whose name matches ignoring case. For example, typing "Alpha" conflicts with an
+            // archived project named "ALPHA".
+            return Directory.Exists(Path.Combine(UserApplicationData.Instance.ProjectsPath, this.ProjectName))
+                || ArchiveProjectController.Instance.ArchivedProjects.Any(
+                    p => string.Equals(p.Name, this.ProjectName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Asks the server at ServerUrl whether it already has a project with the name.
+        /// </summary>
+        private bool projectExistsOnServer()
+        {
+            // The server is asked without prompting the user, and it receives the trimmed
+            // text, including an empty name.
+            var serverProjectManager = RemotingObjectFactory.GetServerProjectManager(this.ServerUrl, RentaZo.Common.Remoting.RemotingGuiBehavior.NeverPromptUser);
+            return serverProjectManager.CheckIfProjectExistsWithName(this.ProjectName);
         }
 
         private bool validateProjectName()
         {
-            // Clears surrounding spaces before the test, so a name of only spaces counts as empty.
-            this.ProjectName = this.ProjectName.Trim();
-
+            // onFormClosing has already trimmed the name, so a name of only spaces is empty here.
             // Empty names and names that TextTools reports as containing invalid characters or
             // reserved names are rejected.
             if (this.ProjectName == ""
                 || TextTools.HasInvalidCharsOrReservedNames(this.ProjectName))
             {
-                MessageBox.Show(this.ParentForm, RentaZoResourceManager.Instance.GetString("Project.InvalidName"),
-                    RentaZoResourceManager.Instance.GetString("Project.InvalidName.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.tbProjectName.Focus();
+                this.showNameWarning(
+                    "Project.InvalidName.Caption",
+                    RentaZoResourceManager.Instance.GetString("Project.InvalidName"));
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Warns the user that the entered name is rejected and puts the focus back in the name
+        /// box.
+        /// </summary>
+        /// <param name="captionKey">The resource key of the caption.</param>
+        /// <param name="message">The text to show, already localized and formatted.</param>
+        private void showNameWarning(string captionKey, string message)
+        {
+            string caption = RentaZoResourceManager.Instance.GetString(captionKey);
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.tbProjectName.Focus();
         }
 
         /// <summary>
